The column arrays that the table classes build are supposed to hold one column name per enum position. Where a column list has blanks next to its commas, the split keeps them. In CB_TABLE the last names come out as " areaAddr", " HanJeonNumber", " NB_USIM_NUM", " NB_Company", " Lux_id" and " QR_ID". Most of the CB_RX_TABLE_DISPLAY entries also carry blanks on one or both sides. Any code that looks up a result column by one of these array entries fails to match. Every table class in this file should hand out bare names. The column list strings and the enum positions should stay as they are.

Every class in this file builds its ColumnNameArr the same way. It calls ColumnNAMES.Trim().Split(splitter) with a comma as the only separator. The Trim there works on the whole string, so it only strips blanks at the very start and end of the list. Split then cuts at each comma and keeps whatever sits between two commas, blanks included. That is harmless for the lists that are written without spaces. It is not harmless for the two lists that have spaces.

In CB_TABLE the blanks come from ColumnNAMES_F, which is written as "...RelayStatus,ImageFile, areaAddr, HanJeonNumber,ImageFile2,ImageFile3, NB_USIM_NUM, NB_Company, Lux_id, QR_ID". Counting through the enum, ColumnIndex.areaAddr is 34. So ColumnNameArr[34] today is " areaAddr" with a leading space. The same happens at HanJeonNumber (35) and at NB_USIM_NUM, NB_Company, Lux_id and QR_ID (38 to 41). QR_ID is the last name, and the outer Trim only helps with trailing blanks there, not leading ones. So it still comes out as " QR_ID".

CB_RX_TABLE_DISPLAY is worse. Its list puts ", " between almost every pair and " , " in several places. Element 1 is " CB_Info.CB_ID". Element 10 is " CB_Info.areaAddr " with a blank on both sides, and element 17 is " RXStatus_Info.RxSTime ". Only element 0, "CB_Info.GroupCode", is clean, because the outer Trim reached it. The class comment even describes this as accepted behaviour.

Inside a SELECT list those blanks do no damage, because the SQL parser ignores them. The array has another use, though. Its whole point is that an enum value used as an index gives the column name. The natural use of that is probably to read a value back out of a result row or a DataTable by name, or to compare against a reader's field name. Such lookups match on the exact text, and " areaAddr" is not "areaAddr". So the weakness is real. It sits in the one step this file owns, turning the list into names.

I see two ways to fix it. One is to rewrite the list strings without spaces. That would fix today's arrays, but it changes the public ColumnNAMES values, which callers may well splice straight into SQL. It also leaves the split just as fragile for the next time someone adds a name with a blank after the comma. The other way is to trim each element right after the split. That leaves ColumnNAMES exactly as it is, so any query built from it reads the same. Only the array entries change, and only the ones that had blanks. I prefer the second.

I will put the same per-element trim in all five constructors. CB_TABLE and CB_RX_TABLE_DISPLAY need it today. CB_TABLE_DISPLAY, STATUS_CB and CBLINE_TABLE have no blanks now, so their arrays do not change at all. Giving them the same code keeps the constructors uniform and keeps the promise that every array holds bare names. I could add a shared helper instead, but the file has no shared code between these classes. A short loop in each constructor matches how the file is written now. The existing Trim on the whole string stays. It does no harm, and after the loop it makes no difference.

The CB_RX_TABLE_DISPLAY doc comment currently says that elements carry blanks. After the change that is false, so it has to be rewritten to say that ColumnNAMES keeps its spacing but the array does not. The other comments stay true. The segment counts, the END values and the note about STATUS being 1 in one enum and 23 in the other are all unaffected.

For concrete values: new CB_TABLE().ColumnNameArr[34] is " areaAddr" today and "areaAddr" afterwards. Index 41 goes from " QR_ID" to "QR_ID". Index 6 stays "InstallPT", because it had no blank. new CB_RX_TABLE_DISPLAY().ColumnNameArr[10] goes from " CB_Info.areaAddr " to "CB_Info.areaAddr", and index 17 becomes "RXStatus_Info.RxSTime". The table prefixes remain. Removing them is a different question, and the class comment says they exist to show which side of the join a column comes from. Array lengths stay at 42 and 22. No element becomes empty, because each list has a name between every pair of commas.

There are a few edge cases. Trim removes all leading and trailing white space, not just spaces, so a tab or line break in a future list would also be handled. It does not touch blanks inside a name, and there are none today. If a list ever gained a stray trailing comma, the last element would still be an empty string, as it is now. I am not changing that, since no current list has one.

A test should build each class and check two things. First, that no element of ColumnNameArr differs from its own Trim(). Second, that the array length equals the END value. It should also pin the specific entries above, CB_TABLE index 34 and CB_RX_TABLE_DISPLAY index 10, to their bare values. It should check that ColumnNAMES still has its original text, spaces included, so nothing that builds SQL from it changes.

@@ -99,6 +99,12 @@
                           ColumnNAMES_F;
 
             ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+
+            // ColumnNAMES_F has blanks after some commas; strip them so each element is a bare name.
+            for (int i = 0; i < ColumnNameArr.Length; i++)
+            {
+                ColumnNameArr[i] = ColumnNameArr[i].Trim();
+            }
         }
 
     }
@@ -134,6 +140,12 @@
         {
             char[] splitter = { ',' };
             ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+
+            // Split keeps blanks next to the commas; strip them so each element is a bare name.
+            for (int i = 0; i < ColumnNameArr.Length; i++)
+            {
+                ColumnNameArr[i] = ColumnNameArr[i].Trim();
+            }
         }
 
     }
@@ -169,9 +181,9 @@
             END
         }
         /// <summary>
-        /// The table prefixes tell which side of the join each column comes from. The spaces around
-        /// commas survive the split, so elements such as " CB_ID" and "CB_Info.areaAddr " carry
-        /// blanks. The 22 names match END = 22.
+        /// The table prefixes tell which side of the join each column comes from. ColumnNAMES keeps
+        /// its spaces around commas, but the constructor trims every split element, so the array
+        /// holds "CB_Info.CB_ID" and "CB_Info.areaAddr" without blanks. The 22 names match END = 22.
         /// </summary>
         public string ColumnNAMES = "CB_Info.GroupCode, CB_Info.CB_ID, CBName, CB_Info.GroupCode, CB_Info.ManageGroup, CB_Info.CDMA, CB_Info.MCC, CB_Info.CB_ID, CB_Info.CB_ID, CB_Info.NewAddr, CB_Info.areaAddr , CB_Info.InstallPT , CB_Info.Latitude, CB_Info.Longitude, CB_Info.GyeLyangID , CB_Info.HanjeonNumber, CB_Info.CDMABoard , RXStatus_Info.RxSTime , RXStatus_Info.Schedule_A1 , RXStatus_Info.Schedule_A2, RXStatus_Info.Schedule_B1, RXStatus_Info.Schedule_B2";
 
@@ -188,6 +200,12 @@
         {
             char[] splitter = { ',' };
             ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+
+            // Split keeps blanks next to the commas; strip them so each element is a bare name.
+            for (int i = 0; i < ColumnNameArr.Length; i++)
+            {
+                ColumnNameArr[i] = ColumnNameArr[i].Trim();
+            }
         }
     }
 
@@ -221,6 +239,12 @@
         {
             char[] splitter = { ',' };
             ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+
+            // Split keeps blanks next to the commas; strip them so each element is a bare name.
+            for (int i = 0; i < ColumnNameArr.Length; i++)
+            {
+                ColumnNameArr[i] = ColumnNameArr[i].Trim();
+            }
         }
     }
 
@@ -256,6 +280,12 @@
         {
             char[] splitter = { ',' };
             ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+
+            // Split keeps blanks next to the commas; strip them so each element is a bare name.
+            for (int i = 0; i < ColumnNameArr.Length; i++)
+            {
+                ColumnNameArr[i] = ColumnNameArr[i].Trim();
+            }
         }
 
     }
